Every image stored with the signature settings is embedded in each outgoing mail that gets the HTML signature, even when the signature text never mentions it. An image left over from an earlier signature makes each message larger, and it forces the mail to be converted to a multipart message for nothing.

Only images whose name occurs in the HTML signature should travel with the mail. If the signature mentions none of them, the mail should be treated like one whose signature has no images. The stored settings must keep all their images.

The HTML signature and its images come from the same settings object, but nothing ties one to the other when a mail is sent. Loading copies the whole image list into `_signatureImageData` and stores its length in `_signatureAttachmentCount`. The sending code then looks only at that count. A count other than zero converts the mail through `ConvertToMultipartMixed`, and the loop afterwards visits every entry up to that count. Whether the signature text mentions an image is never asked, although the field comment says that each entry's `Name` is the text searched for in the signature.

So an image that stays in the settings after somebody rewrites the signature keeps costing something. Its bytes go out with each signed HTML mail as a related part that no markup points at, and its mere presence is enough to trigger the conversion to another message object. The conversion exists because related parts need a multipart structure, so doing it when no part is needed has no benefit.

Take the signature `<p>Regards <img src="logo.png"></p>` with two stored images, `logo.png` and `banner.png`. Under the present lines the count is 2, the mail is converted, and the loop runs for both, so the banner goes along unseen. Under the new lines `GetReferencedImages` returns a list holding only `logo.png`. The mail is still converted, because the list is not empty, but the loop runs once.

Now take the signature `<p>Regards</p>` with `logo.png` still stored. Today the count is 1, so the mail is converted and the logo is embedded. With the selection in place the list is empty, the `Count` check fails, and `clonedMail` is simply the original mail, the same branch that an empty image list takes now. That is the outcome I want for every signature that mentions no image.

I could make the selection at load time and store an already reduced array, which would save a search per message. I prefer to do it per mail. The signature text and the images sit in separate fields, and the text can probably change without the images being loaded again, so a reduced array could go stale and lack an image that the new text needs. Selecting from the local `htmlSignature` means that the chosen images always belong to the exact text being inserted. The extra cost is one string search per stored image, which is small next to building the body parts.

With the selection made there, `_signatureAttachmentCount` has no purpose left. It would describe the stored images rather than the ones being sent, and keeping it invites somebody to test the wrong number again. I drop the field and its assignment, and both the conversion check and the loop work from the one local list. The field is private, and the sealed `SignaturePolicyAction` that derives from this base cannot depend on it.

The comparison has to agree with the replacement that follows. `String.Replace` with two strings is ordinal and case-sensitive, so the search uses `StringComparison.Ordinal`. A stored `Logo.png` against a signature that says `logo.png` therefore counts as not mentioned. Today such an image is embedded but its name is never replaced, so the picture is not linked either way; the only difference is that the useless part no longer travels. A looser comparison would bring that part back without repairing the link.

The moment of selection matters as well. I pick the images before the loop touches the text, because each pass puts a generated reference into `htmlSignature`, and such a reference could happen to contain another image's name. Checking the untouched signature keeps the decision about what the administrator wrote. The order of the stored images is preserved, so the replacements that still take place happen in the same sequence. If one name is part of another, such as `logo` and `logo.png`, a signature with the longer one selects both, which is how they are both handled today.

An entry with an empty or missing name needs a deliberate answer, since searching for an empty string always succeeds and searching for null throws. Nothing in a signature can refer to such an image, so I leave it out. Today it reaches the replacement step, where it probably raises an exception, so this is a visible difference, but it follows directly from the rule that only mentioned images are sent. The settings object itself is not modified by the selection, so unused images stay available if a later signature mentions them.

Tests should pin down the two examples above: one related part for the logo and none for the banner, and no conversion at all when nothing is mentioned. I would add a case with a name that differs only in case, one with an empty name, and one where two mentioned images are both embedded in stored order. A last check should confirm that the `Images` list in the settings still holds every entry after a mail has been processed.

@@ -8,6 +8,7 @@
  * GetSettingsCallback performs the same swap on settings it hands out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using PellaLor.Common.Net.Mail;
@@ -39,13 +40,9 @@
         private bool _applyHtmlSignature;
         private bool _applyPlainSignature;
         /// <summary>
-        /// Always the length of _signatureImageData; zero means the HTML signature is inserted
-        /// without converting the mail to another message object.
-        /// </summary>
-        private int _signatureAttachmentCount;
-        /// <summary>
         /// Array copied from the settings' image list, never null once settings are loaded; each
-        /// entry's Name is the text searched for in the HTML signature.
+        /// entry's Name is the text searched for in the HTML signature. It may hold images that
+        /// the signature does not mention; GetReferencedImages leaves those out for each mail.
         /// </summary>
         private SignaturePolicyActionSettings.EmbeddedImageData[] _signatureImageData;
         /// <summary>
@@ -177,8 +174,6 @@
                 // ToArray copies the list, so later edits to the settings' list do not change the
                 // images used while sending; a null list yields an empty array.
                 _signatureImageData = _settings.Images == null ? new SignaturePolicyActionSettings.EmbeddedImageData[0] : _settings.Images.ToArray();
-
-                _signatureAttachmentCount = _signatureImageData.Length;
 
                 _htmlSignature = _settings.HtmlSignature;
                 _plainSignature = _settings.PlainSignature;
@@ -313,13 +308,17 @@
                         if (pos != -1)
                         {
                             string htmlSignature = _htmlSignature;
+                            // Selected before any name is replaced, so the text inserted for one
+                            // image cannot count as a mention of another.
+                            List<SignaturePolicyActionSettings.EmbeddedImageData> referencedImages = GetReferencedImages(htmlSignature);
                             IPluginMail clonedMail = null;
                             try
                             {
                                 // Related image parts need a multipart structure, so only a
-                                // signature with images converts the mail into a new message
-                                // object; otherwise the original mail is edited directly.
-                                if (_signatureAttachmentCount != 0)
+                                // signature that mentions at least one image converts the mail
+                                // into a new message object; otherwise the original mail is
+                                // edited directly.
+                                if (referencedImages.Count != 0)
                                 {
                                     clonedMail = ObjectContainer.ResolveSingleton<MailFactory>(true).ConvertToMultipartMixed(mail);
                                 }
@@ -328,10 +327,8 @@
                                     clonedMail = mail;
                                 }
 
-                                for (int image = 0; image != _signatureAttachmentCount; image++)
+                                foreach (SignaturePolicyActionSettings.EmbeddedImageData imageData in referencedImages)
                                 {
-                                    SignaturePolicyActionSettings.EmbeddedImageData imageData = _signatureImageData[image];
-
                                     using (MemoryStream stream = new MemoryStream(imageData.ImageData))
                                     {
                                         // Each image becomes a related body part, and every
@@ -375,6 +372,29 @@
             return PolicyActionApplyActionResult.DEFAULT_VALUE_ACTION_APPLIED;
         }
 
+        /// <summary>
+        /// Picks the stored images whose Name occurs in the signature text, in their stored order.
+        /// An image that is left out is not embedded and does not cause the mail to be converted.
+        /// </summary>
+        /// <param name="htmlSignature">The HTML signature before any image name is replaced.</param>
+        /// <returns>The images to embed; empty when the signature mentions none of them.</returns>
+        private List<SignaturePolicyActionSettings.EmbeddedImageData> GetReferencedImages(string htmlSignature)
+        {
+            List<SignaturePolicyActionSettings.EmbeddedImageData> referencedImages = new List<SignaturePolicyActionSettings.EmbeddedImageData>();
+
+            foreach (SignaturePolicyActionSettings.EmbeddedImageData imageData in _signatureImageData)
+            {
+                // The ordinal search finds the same occurrences as String.Replace does later. An
+                // image without a name cannot be mentioned by any signature.
+                if (!String.IsNullOrEmpty(imageData.Name) && htmlSignature.IndexOf(imageData.Name, StringComparison.Ordinal) != -1)
+                {
+                    referencedImages.Add(imageData);
+                }
+            }
+
+            return referencedImages;
+        }
+
         #endregion Policy Action Implementation
 
         #region Public methods
